The runtime drawing of a waypoint graph is hard to read. Everything is one continuous line, so strokes appear between waypoints that have no edge, and the whole picture ends up in a single colour, hiding the edge weights. Turning displayOnGame on after the component has been added also leaves nothing to draw with.

Circles and edges should be drawn separately, each in its own colour, with edges showing their direction while displayDirection is on. Repeated redraws should not pile up materials. The line renderers may live under a child object instead of on the controller's own object.

DrawDebug fetches one LineRenderer from the controller's own object and pushes every vertex of the graph through it. A LineRenderer joins consecutive positions, so whatever is written last for one node is connected to whatever is written first for the next. That is the root of the stray strokes: the code treats circles and edges as separate shapes, but the component sees one polyline.

A small graph shows it. Take A at (0,0,0) with an edge of weight 12.5 to B at (5,0,0) and one of weight 25 to C at (0,0,5), where B and C have no outgoing edges. A writes 63 circle points, the closing point at 63, then A, B, A, C at 64 to 67. B is dequeued next and its circle begins at 68 with (5.2,0,0). The renderer therefore draws a line from C to B's rim, although no such edge exists. Another runs from B's rim to C's.

Colour fails for a related reason. The circle colour and each edge colour are set on the material of that same renderer, so each assignment replaces the previous one for the entire line. In the example C comes last and has no edges, so everything ends as (0.2,0.2,0.7,0.7). The weight colours, with blue at 0.5 and 1, are computed and never survive.

Each of those assignments also builds a new Material: one per node and one per edge, five for this graph, on every redraw. GraphChangedHandler redraws whenever the graph changes while displayOnGame is set, so a graph that is edited during play keeps creating them. Nothing in the drawing code releases the ones it replaces.

There is a timing problem as well. The renderer is added in Awake, and only if displayOnGame is already true. AddComponent on an active object runs Awake before it returns, so a script cannot set the flag in time. AiScene sets patrolGraph.displayOnGame from code, probably after adding the component, and in that order GetComponent returns null and the first SetVertexCount throws. Creating renderers at the moment of drawing removes the dependency on order, so the Awake step can go.

The traversal has a smaller flaw that belongs to the same picture. A node's id enters the hash only when the node is dequeued. With A leading to B and C, and both leading to D, D is queued by B and again by C, because it has not been dequeued in between, and it is drawn twice. With separate renderers that would cost duplicate objects, so I mark ids when they are queued. HashSet.Add already reports whether the id is new, which makes the check and the marking one step.

I considered keeping one renderer and retracing the path so that no stray segment shows. That could hide the extra strokes on some graphs, but it cannot give each edge its own colour, since the Diffuse material carries a single _Color. One renderer per circle and per edge solves both, and because an object holds only one renderer, each needs its own GameObject. I group them under a single child, so the controller gains one extra child at most.

Making that group a child means it is deactivated and destroyed along with the controller, as the old renderer was. The cost is that anything walking the controller's children will meet it. The graph exists before it can be drawn, so the first build should not be affected, but it still has to be checked whether other code counts those children or looks for a LineRenderer on the object itself. Each line object takes the controller's layer, so camera culling treats the drawing as it did before.

The renderers are kept in a list and reused by index. A redraw fills as many as it needs, adds more if the graph has grown, and sets the vertex count of the remainder to zero. If C is removed from the example, three lines are used and the last two are emptied. Recreating everything on each change would be simpler to write, but it would churn objects on an event that may fire once per added node.

Each renderer gets one material when it is created, and later draws only change its colour. I use sharedMaterial throughout because reading material may instantiate a copy, which would bring back the pile-up. Materials made by script are not freed with the renderer that uses them, so OnDestroy destroys them. If something has removed the child object in the meantime, the next draw makes a new one and forgets the dead renderers.

For direction I reuse displayDirection, which is already public and on by default, so arrowheads appear without any setup and can be turned off. The head can be part of the edge's own polyline: start, tip, one wing, the other wing, tip, end. Every one of those segments belongs to the shape, so there is no stray stroke and no additional object. For A to B the direction is (1,0,0), the tip is (4.8,0,0) on B's rim, and the wings are (4.6,0,-0.15) and (4.6,0,0.15). With the flag off the edge is just its two endpoints.

Two geometric cases need care. A vertical edge gives a zero cross product with the up vector, so I fall back to Vector3.right for the side. An edge no longer than the node radius plus the arrow length has no room for a head, and a zero-length one has no direction at all; both get the plain two-point line, which also avoids a division by zero. For edges in both directions between two nodes, each draws its own head at its own end.

For the example, the new drawing is five lines: A's circle with 64 points, the two edges with six points each in (0,1,0.5,1) and (0,1,1,1), then the circles of B and C. The circle shape, the line width, the colours and the weight scale of 25 keep their present values. displayDistance keeps its declaration and default and does not influence this drawing, because the edge colour already carries the weight. DrawDebug remains public with the same signature.

A test should pin down the line count and the vertex positions for that three-node graph, including that no line contains points of both B and C. It should also cover the diamond case giving exactly one circle for D, a redraw of a smaller graph leaving the surplus lines empty, an unchanged number of materials after several redraws, displayOnGame set after AddComponent, and the vertical, very short and displayDirection-off edges.

@@ -1,6 +1,7 @@
 /*
  * Builds a Vector3 waypoint graph and registers it under graphKey with the path manager of the
- * environment for this object's layer, optionally drawing it at runtime with a LineRenderer. If no
+ * environment for this object's layer, optionally drawing it at runtime with one LineRenderer per
+ * node and per edge, all held under a child object. If no
  * such environment exists in Awake, EnvironmentAddedHandler registers once one is added for the
  * layer and then unbinds itself. Start requires the environment by then, and with displayOnGame
  * binds a redraw to each graph change; OnDestroy unbinds whatever is still bound.
@@ -31,7 +32,20 @@
 		public string graphKey = "";
 		public bool displayOnGame = false;
 		public bool displayDistance = true;
+		/// <summary>
+		/// In the runtime drawing, puts an arrowhead at the end of each edge.
+		/// </summary>
 		public bool displayDirection = true;
+		
+		private const float NodeRadius = 0.2f;
+		private const float ArrowLength = 0.2f;
+		private const float ArrowHalfWidth = 0.15f;
+		
+		/// <summary>
+		/// One renderer per circle or edge, created on demand and reused by later redraws.
+		/// </summary>
+		private System.Collections.Generic.List<LineRenderer> _displayLines = new System.Collections.Generic.List<LineRenderer>();
+		private GameObject _displayRoot = null;
 		
 		private Environment _environment = null;
 		
@@ -55,10 +69,6 @@
 			else
 				_environment.pathManager.AddWaypointsGraph(graphKey, WaypointsGraph);
 			
-			// DrawDebug reads this LineRenderer, so drawing relies on it being added here.
-			if (displayOnGame)
-				gameObject.AddComponent<LineRenderer>();
-			
 			// Where registration waits for an environment, the graph is built before the children go.
 			if (cleanChildren)
 			{
@@ -99,10 +109,15 @@
 		}
 
 		/// <summary>
-		/// Unbind the callbacks.
+		/// Unbind the callbacks and free the materials of the runtime drawing.
 		/// </summary>
 		private void OnDestroy()
 		{
+			// Materials created by script are not destroyed along with their renderer.
+			foreach (LineRenderer line in _displayLines)
+				if (line != null)
+					Destroy(line.sharedMaterial);
+
 			if (_graph != null && _graph.changed.HasCallback(GraphChangedHandler))
 				_graph.changed.Unbind(GraphChangedHandler);
 
@@ -110,71 +125,116 @@
 				EnvironmentManager.instance.environmentAdded.Unbind(EnvironmentAddedHandler);
 		}
 		
+		/// <summary>
+		/// Draw every node as a circle and every edge as a line of its own, so that each keeps its
+		/// colour and nothing is drawn between unconnected nodes.
+		/// </summary>
 		public void DrawDebug()
 		{
-			LineRenderer lineR = gameObject.GetComponent<LineRenderer>();
-			
-			lineR.SetVertexCount(0);
-			
-			int VertexCount = 0;
+			int lineCount = 0;
 			
 			System.Collections.Generic.Queue<GraphNode<Vector3>> nodes = new System.Collections.Generic.Queue<GraphNode<Vector3>>();
 			System.Collections.Generic.HashSet<int> hash = new System.Collections.Generic.HashSet<int>();
 			
 			// Only nodes reachable along edges from the current node are visited and drawn.
 			nodes.Enqueue(_graph.CurrentNode);
+			hash.Add(_graph.CurrentNode.id);
 			
 			while (nodes.Count > 0)
 			{
 				GraphNode<Vector3> node = nodes.Dequeue();
-				
-				hash.Add(node.id);
 				
 				System.Collections.Generic.List<Vector3> circlePoints = new System.Collections.Generic.List<Vector3>();
 				
 				for (float angle = 0; angle < 2*Mathf.PI; angle += 0.1f)
 				{
-					float x = 0.2f * Mathf.Cos(angle);
-					float z = 0.2f * Mathf.Sin(angle);
+					float x = NodeRadius * Mathf.Cos(angle);
+					float z = NodeRadius * Mathf.Sin(angle);
 					
 					circlePoints.Add(node.Content + new Vector3(x,0,z));
 				}
 				
-				lineR.material = new Material(Shader.Find("Diffuse"));
-				lineR.material.SetColor("_Color", new Color(0.2f,0.2f,0.7f,0.7f));
-				
-				lineR.SetWidth(0.1f,0.1f);
-				// Each node adds its circle points, one closing point and two per edge; angles 0
-				// to 6.2 in steps of 0.1 give 63 circle points, so a node with 2 edges adds 68
-				// vertices.
-				lineR.SetVertexCount(circlePoints.Count + 1 + node.Edges.Count * 2 + VertexCount);
-				
-				for (int i = 0; i < circlePoints.Count; i++)
-					lineR.SetPosition(i + VertexCount, circlePoints[i]);
-				
-				lineR.SetPosition(circlePoints.Count + VertexCount, circlePoints[0]);
-				
-				// Edge pairs start after the closing point: with 63 circle points and VertexCount
-				// 0 the closing point sits at 63 and the edges fill 64-65 and 66-67.
-				int j = circlePoints.Count + VertexCount;
-				VertexCount += circlePoints.Count + 1 + node.Edges.Count * 2;
+				// Back to the first point to close the circle.
+				circlePoints.Add(circlePoints[0]);
+				DrawLine(lineCount++, circlePoints, new Color(0.2f,0.2f,0.7f,0.7f));
 				
 				foreach(GraphEdge<Vector3> edge in node.Edges)
 				{
+					// Blue grows with weight: weight 12.5 gives 0.5 and weight 25 gives full blue.
+					DrawLine(lineCount++, EdgePoints(node.Content, edge.endNode.Content), new Color(0.0f,1f,edge.weight/25f,1f));
 					
-					lineR.material = new Material(Shader.Find("Diffuse"));
-					// Blue grows with weight: weight 12.5 gives 0.5 and weight 25 gives full blue.
-					lineR.material.SetColor("_Color", new Color(0.0f,1f,edge.weight/25f,1f));
-					
-					lineR.SetPosition(j+1, node.Content);
-					lineR.SetPosition(j+2, edge.endNode.Content);
-					
-					j = j + 2;
-					
-					if (!hash.Contains(edge.endNode.id))
+					// Ids are marked when queued, so a node reached by several edges is drawn once.
+					if (hash.Add(edge.endNode.id))
 						nodes.Enqueue(edge.endNode);
 				}
 			}
+			
+			// Lines left over from a larger graph are emptied and kept for later redraws.
+			for (int i = lineCount; i < _displayLines.Count; i++)
+				_displayLines[i].SetVertexCount(0);
+		}
+
+		/// <summary>
+		/// Points of an edge, with an arrowhead touching the end node's circle if displayDirection
+		/// is set and the edge is long enough to hold it.
+		/// </summary>
+		private System.Collections.Generic.List<Vector3> EdgePoints(Vector3 start, Vector3 end)
+		{
+			System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
+			float length = Vector3.Distance(start, end);
+			
+			points.Add(start);
+			
+			if (displayDirection && length > NodeRadius + ArrowLength)
+			{
+				Vector3 direction = (end - start) / length;
+				Vector3 side = Vector3.Cross(Vector3.up, direction);
+				// A vertical edge has no side in the horizontal plane, so any will do.
+				side = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.right;
+				
+				Vector3 tip = end - direction * NodeRadius;
+				Vector3 tail = tip - direction * ArrowLength;
+				
+				points.Add(tip);
+				points.Add(tail + side * ArrowHalfWidth);
+				points.Add(tail - side * ArrowHalfWidth);
+				points.Add(tip);
+			}
+			
+			points.Add(end);
+			return points;
+		}
+		
+		/// <summary>
+		/// Draw the points with the renderer at this index, creating it if it is the next one.
+		/// </summary>
+		private void DrawLine(int index, System.Collections.Generic.List<Vector3> points, Color color)
+		{
+			if (_displayRoot == null)
+			{
+				_displayRoot = new GameObject("WaypointGraphDisplay");
+				_displayRoot.transform.parent = transform;
+				_displayLines.Clear();
+			}
+			
+			if (index == _displayLines.Count)
+			{
+				GameObject lineObject = new GameObject("Line_" + index);
+				lineObject.layer = gameObject.layer;
+				lineObject.transform.parent = _displayRoot.transform;
+				
+				LineRenderer added = lineObject.AddComponent<LineRenderer>();
+				added.sharedMaterial = new Material(Shader.Find("Diffuse"));
+				added.SetWidth(0.1f,0.1f);
+				_displayLines.Add(added);
+			}
+			
+			LineRenderer lineR = _displayLines[index];
+			lineR.sharedMaterial.SetColor("_Color", color);
+			lineR.SetVertexCount(points.Count);
+			
+			for (int i = 0; i < points.Count; i++)
+				lineR.SetPosition(i, points[i]);
 		}
 
 		private void GraphChangedHandler(int graphId)
